The repeat prompt for an order line gives the user no feedback on what the caller will receive. A fraction is silently rounded, so 2.5 periods becomes 2, and zero or a negative number can be confirmed although it describes no repetition. A number too large for an int only fails once the caller reads it.

Show in the dialog, as the values change, the repetition that will result, and say when it was rounded. While either number comes out below 1 or too large, explain that and keep OK unavailable. Fractions stay allowed with today's rounding, and the dialog may grow slightly.

The dialog hands its result over through two getters, and both are a plain Convert.ToInt32 on the editor's decimal Value. The comment in Frequency already states the consequence: halves go to even, so 2.5 gives 2 and 3.5 gives 4. That is documented for a programmer, but the person typing 2.5 gets no sign of it.

The second gap is that nothing stands between an odd value and OK. simpleButtonOK carries a DialogResult, so a click closes the form whatever the editors hold. If Repeats holds 0, the getter returns 0, and if it holds -3, the getter returns -3. Neither describes a repetition, and a user who wants none already has Cancel.

The third gap is size. Convert.ToInt32 throws an OverflowException when the rounded decimal does not fit an int. With 3000000000 in an editor, the exception comes out of the getter after the dialog has closed, in the caller's code, where the user can no longer correct the number.

All three have the same cause: the conversion happens only when the caller reads the property, and the dialog never looks at its outcome. So I want the dialog to work out the outcome while it is open, show it, and offer OK only when there is a usable one. A single summary label covers this, because it can hold either the resulting repetition or the reason why there is none.

The obvious alternative is to put a minimum, a maximum and a whole-number setting on the spin editors. That would stop bad input, but it would also refuse fractions, which are accepted and rounded today, and it would still not tell the user what the two numbers mean together. A message box on OK is another option, but it speaks up only after the click. Keeping the editors as they are and describing the result is the smaller change in behaviour.

The range check must agree with the getters exactly, otherwise the label could promise something the caller does not get. IsUsable therefore rounds with Math.Round on the decimal, which also sends halves to even, and compares the rounded number with 1 and int.MaxValue. A value of 0.5 rounds to 0 and is refused, while 1.5 rounds to 2 and is accepted. At the top, 2147483647.5 rounds to 2147483648, which is refused, and that is also a value on which Convert.ToInt32 would overflow.

The order inside UpdateSummary matters for the same reason. If it read Frequency or Repeats first, a large number would throw from the event handler while the user is still typing. So it tests the two decimals, sets simpleButtonOK.Enabled, and returns with an explanation if either one is unusable. Only after that does it go through the properties, which are then safe to read and are the same ones the caller uses.

Take 2.5 for the frequency and 3 for the repeats. Under the present lines OK closes the dialog, and the caller reads 2 and 3 with no hint that the 2.5 has changed. Under the new lines the caller still reads 2 and 3, but before that the label says "Repeats 3 times, at an interval of 2 periods (rounded)." The suffix appears because Frequency, which is 2, differs from the editor's Value of 2.5.

Now take 2 for the frequency and 0 for the repeats. At present OK is available and the caller gets 0 from Repeats. With the change, IsUsable returns false for the 0, OK is disabled, and the label says that the field must be between 1 and 2147483647. The field is named by taking labelControl2.Text, so the message follows the caption if the caption is ever reworded. If both numbers are unusable, the frequency is explained first, and the repeats follow once the frequency is corrected.

For the wording, I prefer "at an interval of" to "every", because it reads properly for the starting values too: "Repeats once, at an interval of 1 period." The singular forms need their own branches, since 1 is what both editors start with and is therefore the first thing everybody sees. I also avoid giving a total span or an end date, because whether the original line counts towards the repeats is not something this dialog decides.

Both editors share one handler on EditValueChanged. I attach it in the constructor after InitializeComponent, so assigning the starting values does not raise it, and a direct call to UpdateSummary fills the label for the first display. With the editors' default settings this event should fire on each keystroke, but that is worth confirming by hand. While a box is empty, its Value is probably 0, so OK would go grey for a moment until the next digit arrives, which is acceptable.

The layout needs some room. The label uses the Vertical auto-size mode at a width of 208 so that longer texts wrap, and I reserve 26 pixels for it at y 66. Both buttons move from 70 to 102, and the client height goes from 105 to 137, so the buttons keep the same 12 pixels below them. The label still needs a look on a high-DPI screen and with the skin the application uses, since a wider font could push the text to a third line.

The caller in the order configuration dialog creates the form without arguments and reads Frequency and Repeats into ints. All of that still compiles, and every pair of numbers that can be confirmed gives the same result as today. What changes for that code is only that it no longer receives zero, negative or overflowing input through OK. The header comment should say so, because it is the place that describes the contract between the prompt and its caller.

A test should pin down the agreement between the label, the button and the getters. Setting the editors to 2.5 and 3 should give 2 and 3, an enabled OK and the rounded suffix, while 1 and 1 should give the singular text without it. The values 0, -3, 0.5 and 3000000000 should each disable OK without an exception. Going back from 0 to 1 should enable it again, as a button that stays grey is the most likely mistake here.

@@ -1,6 +1,8 @@
 /*
- * Modal prompt with two spin editors, both starting at 1. It closes through the DialogResult set
- * on each button, and the caller then reads Frequency and Repeats.
+ * Modal prompt with two spin editors, both starting at 1, and a summary that spells out the
+ * numbers the caller will get. OK is available only while both are from 1 to int.MaxValue.
+ * It closes through the DialogResult set on each button, and the caller then reads Frequency
+ * and Repeats.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,7 @@
             this.spinEditRepeats = new DevExpress.XtraEditors.SpinEdit();
             this.simpleButtonOK = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.labelControlSummary = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.spinEditFrequency.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinEditRepeats.Properties)).BeginInit();
             this.SuspendLayout();
@@ -67,10 +70,17 @@
             this.spinEditRepeats.Size = new System.Drawing.Size(80, 20);
             this.spinEditRepeats.TabIndex = 1;
             // 
+            // labelControlSummary
+            // 
+            this.labelControlSummary.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.labelControlSummary.Location = new System.Drawing.Point(12, 66);
+            this.labelControlSummary.Name = "labelControlSummary";
+            this.labelControlSummary.Size = new System.Drawing.Size(208, 26);
+            // 
             // simpleButtonOK
             // 
             this.simpleButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.simpleButtonOK.Location = new System.Drawing.Point(64, 70);
+            this.simpleButtonOK.Location = new System.Drawing.Point(64, 102);
             this.simpleButtonOK.Name = "simpleButtonOK";
             this.simpleButtonOK.Size = new System.Drawing.Size(75, 23);
             this.simpleButtonOK.TabIndex = 2;
@@ -79,7 +89,7 @@
             // simpleButtonCancel
             // 
             this.simpleButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.simpleButtonCancel.Location = new System.Drawing.Point(145, 70);
+            this.simpleButtonCancel.Location = new System.Drawing.Point(145, 102);
             this.simpleButtonCancel.Name = "simpleButtonCancel";
             this.simpleButtonCancel.Size = new System.Drawing.Size(75, 23);
             this.simpleButtonCancel.TabIndex = 3;
@@ -90,7 +100,8 @@
             this.AcceptButton = this.simpleButtonOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.simpleButtonCancel;
-            this.ClientSize = new System.Drawing.Size(234, 105);
+            this.ClientSize = new System.Drawing.Size(234, 137);
+            this.Controls.Add(this.labelControlSummary);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.spinEditFrequency);
@@ -117,16 +128,24 @@
         private DevExpress.XtraEditors.SpinEdit spinEditRepeats;
         private DevExpress.XtraEditors.SimpleButton simpleButtonOK;
         private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
+        private DevExpress.XtraEditors.LabelControl labelControlSummary;
 
         public askOrderLineRepetitions()
         {
             InitializeComponent();
+
+            // Attached only now, so that assigning the starting values does not raise the event.
+            // The direct call fills the summary for them instead.
+            spinEditFrequency.EditValueChanged += spinEdit_EditValueChanged;
+            spinEditRepeats.EditValueChanged += spinEdit_EditValueChanged;
+            UpdateSummary();
         }
 
         public int Frequency
         {
             // SpinEdit.Value is a decimal, and Convert.ToInt32 rounds it to the nearest whole
-            // number with halves going to even, so 2.5 gives 2 and 3.5 gives 4.
+            // number with halves going to even, so 2.5 gives 2 and 3.5 gives 4. IsUsable rounds
+            // the same way, and the summary shows the result to the user.
             get { return Convert.ToInt32(spinEditFrequency.Value); }
         }
 
@@ -134,5 +153,44 @@
         {
             get { return Convert.ToInt32(spinEditRepeats.Value); }
         }
+
+        private void spinEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Describes the repetition the caller will get, or why there is none, and sets OK to match.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            bool frequencyUsable = IsUsable(spinEditFrequency.Value);
+            bool repeatsUsable = IsUsable(spinEditRepeats.Value);
+            simpleButtonOK.Enabled = frequencyUsable && repeatsUsable;
+
+            // Frequency and Repeats throw on a number beyond int, so leave before reading them.
+            if (!frequencyUsable || !repeatsUsable)
+            {
+                labelControlSummary.Text = string.Format("\"{0}\" must be between 1 and {1}.",
+                    frequencyUsable ? labelControl2.Text : labelControl1.Text, int.MaxValue);
+                return;
+            }
+
+            bool rounded = Frequency != spinEditFrequency.Value || Repeats != spinEditRepeats.Value;
+            labelControlSummary.Text = string.Format("Repeats {0}, at an interval of {1}{2}.",
+                Repeats == 1 ? "once" : Repeats + " times",
+                Frequency == 1 ? "1 period" : Frequency + " periods",
+                rounded ? " (rounded)" : "");
+        }
+
+        /// <summary>
+        /// True if the whole number made from an editor value is at least 1 and fits an int.
+        /// </summary>
+        private static bool IsUsable(decimal value)
+        {
+            // Math.Round on a decimal sends halves to even, as Convert.ToInt32 does.
+            decimal wholeNumber = Math.Round(value);
+            return wholeNumber >= 1 && wholeNumber <= int.MaxValue;
+        }
     }
 }
